The header buttons paint only hover and selection. Pressing one gives no feedback, a disabled one looks exactly like an enabled one, and someone moving through the header with Tab cannot see which button has focus. Since the control draws everything itself, nothing else fills these gaps.

Make both styles, tab and plain, show when they are held down by mouse or Space, when they are disabled, and when they have keyboard focus. Selection must stay recognisable in all three cases. Enabled buttons that are neither held nor keyboard-focused must look as they do now, and existing callers must need no changes.

The paint code knows two facts, `hovered` and `selected`, and every colour comes from them. `OnPaint` never reads `Enabled` or `Focused`, and no field records that the button is being held. A `Button` would normally show these states itself, but this one clears its whole surface and draws its own shapes and text, so a state that `OnPaint` ignores is a state the user never sees.

Two examples show the gap. An unselected plain button that is disabled and not hovered draws its text in (166, 169, 194) and its border in (51, 52, 74), exactly as when it is enabled. With the new lines the text becomes (84, 86, 108) and the border (38, 39, 56). An unselected tab held under the pointer fills with (24, 24, 38) today, the same as plain hover. It will fill with (40, 40, 62) while held and drop back to the hover fill on release.

I keep the approach the class already has: a private flag, small input overrides that call `Invalidate`, and one paint method that decides the colours. Handing the drawing back to the framework through the flat appearance settings would lose the gradient underline and the rounded outline. The main form creates tabs with `true` and plain buttons with `false` and drives them through `SetSelected`, so the new states have to come from the control itself, with no new call for the form to make.

Pressed needs the most care. The left button going down sets it and coming up clears it. While the mouse is captured, dragging off the button cancels the click in a normal `Button`, so the pressed look has to follow the pointer; I check `ClientRectangle.Contains(e.Location)` on each move. I require `Capture` as well, so a drag that started on another control does not light this one up. For Space, key down sets the flag and key up clears it. Key down repeats while the key is held, so a small setter that returns early when nothing changes avoids needless repaints.

The order in `OnMouseUp` and `OnKeyUp` matters. The base call is what raises `Click`, and a click handler may open a dialog and not return for a while. If I cleared the flag afterwards, the button would sit there looking held behind the dialog. So the flag is cleared first and the base call follows, the same order the enter and leave overrides already use. Losing focus or changing `Enabled` in the middle of a press also clears it, since the matching release may never arrive.

For focus I draw an inner ring only when both `Focused` and `ShowFocusCues` are true. Testing `Focused` alone would put a ring on whichever button was last clicked, and probably on the first one when the window opens, which mouse users would read as a second kind of selection. `ShowFocusCues` is the framework's own answer to whether the keyboard is in use. Once cues are on, a clicked button shows the ring too, which is standard behaviour. I repaint on focus changes and on cue changes so the ring does not depend on some other event.

The ring must not collide with what is already there. For a button 86 wide and 34 high, `body` runs from 0.5 to 33 vertically, and shrinking it by 4 on each side gives a ring from 4.5 to 29. The tab underline starts at `Height - 4`, which is 30, so the two stay apart. On a plain button the ring sits inside the outline. I use `SoftViolet` so that it stands out against the cyan border of a selected plain button.

Selection has to survive the other states. A disabled selected tab keeps its underline, with both gradient ends set to the dim colour, and a disabled selected plain button keeps its (14, 42, 48) fill but loses the cyan border and text. A held selected tab gets the pressed fill beneath its underline, and a held selected plain button uses a brighter teal, (20, 62, 70). The ring is drawn after the shapes and before the text, so it never covers a letter. The comment on text colours and the summary at the top both describe hover and selection only, so they need to cover the new states.

A test can render the control to a bitmap and compare pixels. It should pin that an enabled, idle button without focus keeps today's colours in both styles, selected or not, and that disabling it changes the text and border. On the input side it should pin that dragging out while held clears the pressed look and dragging back restores it, and that the look is already gone when the `Click` handler runs. Whether the form disables any header button today still has to be checked; if it does, that button will now look dimmed, which is the intent.

@@ -1,8 +1,9 @@
 /*
  * Custom-painted button for the dark header in two styles. A tab gets a hover fill and a gradient
  * underline when selected; a plain button gets a rounded outline that turns cyan and filled when
- * selected. Hover comes from mouse enter and leave and selection from SetSelected, and each change
- * repaints. Width is measured from the text once, in the constructor.
+ * selected. Hover comes from mouse enter and leave, pressed from the left mouse button or Space and
+ * selection from SetSelected, and each change repaints. A disabled button is dimmed, and keyboard
+ * focus draws an inner ring. Width is measured from the text once, in the constructor.
  */
 using App;
 using System;
@@ -16,6 +17,7 @@
     {
         private bool hovered;
         private bool selected;
+        private bool pressed;
 
         // Tab: testo chiaro con sottolineatura a gradiente sotto la tab attiva.
         private bool isTab;
@@ -50,6 +52,28 @@
         protected override void OnMouseEnter(EventArgs e) { hovered = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hovered = false; Invalidate(); base.OnMouseLeave(e); }
 
+        // Key down repeats while Space is held, so only a real change repaints.
+        private void SetPressed(bool value)
+        {
+            if (pressed == value) return;
+            pressed = value;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) SetPressed(true); base.OnMouseDown(e); }
+        // Releasing outside the button does not click it, so the pressed look follows the pointer.
+        protected override void OnMouseMove(MouseEventArgs e) { if (Capture && e.Button == MouseButtons.Left) SetPressed(ClientRectangle.Contains(e.Location)); base.OnMouseMove(e); }
+        // On release the flag is cleared before the base call, which raises Click and may block.
+        protected override void OnMouseUp(MouseEventArgs e) { if (e.Button == MouseButtons.Left) SetPressed(false); base.OnMouseUp(e); }
+        protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyData == Keys.Space) SetPressed(true); base.OnKeyDown(e); }
+        protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space) SetPressed(false); base.OnKeyUp(e); }
+
+        // Losing focus or being disabled can swallow the release, so both end the press.
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { pressed = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnEnabledChanged(EventArgs e) { pressed = false; Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -57,24 +81,33 @@
             // the rounded shapes match the header.
             g.Clear(ThemeManager.Ink);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // Selected or hovered text is white, otherwise muted grey; a selected plain button
-            // changes it to cyan further down.
-            Color muted = Color.FromArgb(166, 169, 194), text = selected ? Color.White : hovered ? Color.White : muted;
+            // Selected, hovered or held text is white, otherwise muted grey; a selected plain button
+            // changes it to cyan further down. Disabled text is dim whatever the other states are.
+            bool lit = Enabled && hovered, down = Enabled && pressed;
+            Color dim = Color.FromArgb(84, 86, 108), pressedFill = Color.FromArgb(40, 40, 62);
+            Color muted = Color.FromArgb(166, 169, 194), text = !Enabled ? dim : selected || lit || down ? Color.White : muted;
             RectangleF body = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
             if (IsTab)
             {
-                if (hovered && !selected) using (GraphicsPath hover = ThemeManager.CreateRoundedPath(body, 6f)) using (SolidBrush fill = new SolidBrush(Color.FromArgb(24, 24, 38))) g.FillPath(fill, hover);
+                if (down || (lit && !selected)) using (GraphicsPath hover = ThemeManager.CreateRoundedPath(body, 6f)) using (SolidBrush fill = new SolidBrush(down ? pressedFill : Color.FromArgb(24, 24, 38))) g.FillPath(fill, hover);
                 // The underline is 3 px high, 4 px above the bottom edge and inset 10 px on each
                 // side; the brush rectangle, inset 8 px, covers it completely.
-                if (selected) using (LinearGradientBrush accent = new LinearGradientBrush(new Rectangle(8, Height - 4, Width - 16, 3), ThemeManager.SoftViolet, ThemeManager.NeonCyan, LinearGradientMode.Horizontal))
+                if (selected) using (LinearGradientBrush accent = new LinearGradientBrush(new Rectangle(8, Height - 4, Width - 16, 3), Enabled ? ThemeManager.SoftViolet : dim, Enabled ? ThemeManager.NeonCyan : dim, LinearGradientMode.Horizontal))
                 using (GraphicsPath underline = ThemeManager.CreateRoundedPath(new RectangleF(10, Height - 4, Width - 20, 3), 1.5f)) g.FillPath(accent, underline);
             }
             else using (GraphicsPath outline = ThemeManager.CreateRoundedPath(body, 6f))
                 {
-                    Color border = selected ? ThemeManager.NeonCyan : hovered ? Color.FromArgb(90, 92, 120) : Color.FromArgb(51, 52, 74);
-                    if (selected) using (SolidBrush fill = new SolidBrush(Color.FromArgb(14, 42, 48))) { g.FillPath(fill, outline); text = ThemeManager.NeonCyan; }
+                    Color border = !Enabled ? Color.FromArgb(38, 39, 56) : selected ? ThemeManager.NeonCyan : lit || down ? Color.FromArgb(90, 92, 120) : Color.FromArgb(51, 52, 74);
+                    Color selectedFill = down ? Color.FromArgb(20, 62, 70) : Color.FromArgb(14, 42, 48);
+                    if (selected || down) using (SolidBrush fill = new SolidBrush(selected ? selectedFill : pressedFill)) g.FillPath(fill, outline);
+                    if (selected && Enabled) text = ThemeManager.NeonCyan;
                     using (Pen pen = new Pen(border)) g.DrawPath(pen, outline);
                 }
+            // The focus ring appears only while keyboard cues are on; inset 4 px, it stays inside
+            // the plain outline and above the tab underline.
+            if (Focused && ShowFocusCues)
+                using (GraphicsPath ring = ThemeManager.CreateRoundedPath(RectangleF.Inflate(body, -4f, -4f), 4f))
+                using (Pen pen = new Pen(ThemeManager.SoftViolet)) g.DrawPath(pen, ring);
             // Tab text is drawn 1 px higher than plain-button text.
             TextRenderer.DrawText(g, Text, Font, new Rectangle(0, IsTab ? -1 : 0, Width, Height), text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
